Style output breaks under a server culture that writes decimals with a comma. Any fractional width, height, overall border width or per-side border width comes out as, for example, "width:1,5em;" or "border-top-width:0,5em;". Browsers reject these declarations, so the size or border silently disappears on servers running such cultures, while the same page renders correctly elsewhere. CSS always needs a period as the decimal point. These values should be written the same way whatever the current culture is. Whole-pixel values and everything else in the output should stay exactly as they are today.

The CSS text built by `writeStyles` and the three-argument `WriteBorder` depends on the thread's current culture in several spots. The `width` and `height` declarations in `writeStyles` call `style.Width.ToString()` and `style.Height.ToString()` with no argument. The overall `border-width` declaration calls `basestyle.BorderWidth.ToString()`, and the four per-side widths from `BorderDetails` call `WidthLeft.ToString()`, `WidthTop.ToString()` and so on. `Unit.ToString()` with no argument formats the number with the current culture. These strings go straight into a style attribute or style block, so the output changes from one server culture to another.

CSS does not follow locale. A length is a number with a period as the decimal separator, followed by a unit. Under a culture such as de-DE, a `Unit` holding 1.5 em prints as "1,5em". A browser drops the whole declaration as invalid. The author set a width or a border and gets nothing, and only on some servers, which makes the fault hard to trace.

Other parts of this renderer already pass `CultureInfo.InvariantCulture` when they format units: the margin and padding writer, the font-size output and the obsolete border overload. So the convention is already set, and these spots are simply the ones that missed it. The fix is to pass `CultureInfo.InvariantCulture` to `ToString` at each of these places. `Unit` has a `ToString` overload that takes a culture, and the file already calls it that way elsewhere. `System.Globalization` is imported at the top of the namespace, so nothing new is needed.

I considered other routes. One is to set the thread culture to invariant around `Render`. That would leak into every other formatting call inside `VisitObjects`, including ones in derived renderers that may rely on the current culture for visible text. It would also need a try/finally to restore the culture. That is too much reach for a formatting problem confined to a few lines.

Another route is to assemble the string by hand from `Unit.Value` and `Unit.Type`. That would duplicate the unit-suffix mapping that `Unit` already does correctly, and it would risk changing how percentages or named types print. The culture-taking `ToString` keeps the exact text `Unit` produces today and changes only the number formatting.

I also considered routing everything through a small helper that appends a unit invariantly. With only seven call sites, all of which already read as simple `Append` chains, a helper adds a name without making anything clearer. The explicit `ToString(CultureInfo.InvariantCulture)` matches the style the file already uses, and a reader can check each line on its own.

First example: `style.Width` is `Unit.Parse("1.5em", CultureInfo.InvariantCulture)` and the thread culture is de-DE. Today `writeStyles` appends " width:1,5em;" followed by the separator. With the change it appends " width:1.5em;". The same holds for a percentage: 33.3% is currently written as " width:33,3%;" and will be written as " width:33.3%;".

Second example: a `Style` with border details where `WidthTop` is 0.5 em and `WidthLeft` is 2px, rendered under de-DE. Today the block contains " border-left-width:2px;" and " border-top-width:0,5em;". Afterwards it contains " border-left-width:2px;" and " border-top-width:0.5em;". The left side is unchanged because it has no fractional part. That is the common case, and it is why the bug has probably gone unnoticed.

That points to the main edge case: whole-number pixel values. `Unit.Pixel` takes an integer, so pixel widths never have a decimal part. They produce the same text under every culture before and after the change. Under the invariant culture, plus and minus signs and the absence of group separators also match what CSS expects, so negative values do not regress. Under an invariant or en-US thread culture the output is byte-for-byte identical to today, so existing pages rendered on such servers see no difference.

The order and shape of the output do not change. Each declaration keeps its leading space, its trailing semicolon and the `newLine` separator passed in. The per-side width declarations still come after the per-side colors and before the per-side styles. The conditions that decide whether a declaration is written at all, such as `style.Width != Unit.Empty`, `basestyle.BorderWidth != Unit.Empty` and `IsEmpty == false` on each side, stay as they are. Only the text of the number changes.

Nothing else has to change. The color output goes through `ColorTranslator.ToHtml`, which does not depend on culture. The background image and custom rules are author-supplied text and are passed through as written. The two-argument `WriteBorder` forwards to the three-argument one, so it picks up the fix automatically. So does every `writeStyles` overload, since they all end in the same method. Derived renderers that override `WriteBorder` completely would need their own review, but that is outside this class.

I will add a short comment next to the width and height declarations saying why the invariant culture is used. Otherwise the next person to add a declaration might copy the bare `ToString()` pattern again. The comment ties these calls to the margin, padding and font-size writers, which already follow the same rule.

A test should set `Thread.CurrentThread.CurrentCulture` to a comma-decimal culture such as de-DE before calling `writeStyles` through a small subclass. It should use a style whose width is 1.5em, whose height is 12.5%, whose border width is 0.5em, and whose per-side top width is 0.25em. It should assert that the result contains " width:1.5em;", " height:12.5%;", " border-width:0.5em;" and " border-top-width:0.25em;", and that no comma appears in any of them. A second case should render a style with only whole-pixel values under the same culture. It should assert that the output equals the output produced under the invariant culture, which pins down that nothing else shifts. The test must restore the original culture afterwards, so other tests are not affected.

@@ -217,12 +217,14 @@
 
 			if( style.Width != Unit.Empty )
 			{
-				str.Append(" width:").Append(style.Width.ToString()).Append(';').Append(newLine);
+				// Units are formatted with the invariant culture, like margins, padding and font
+				// size, so a server culture with a decimal comma cannot produce e.g. "1,5em".
+				str.Append(" width:").Append(style.Width.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 			}
             
 			if( style.Height != Unit.Empty )
 			{
-				str.Append(" height:").Append(style.Height.ToString()).Append(';').Append(newLine);
+				str.Append(" height:").Append(style.Height.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 			}
             
 
@@ -434,7 +436,7 @@
 			}
             if (basestyle.BorderWidth != Unit.Empty)
 			{
-				s.Append(" border-width:").Append(basestyle.BorderWidth.ToString()).Append(';').Append(newLine);
+				s.Append(" border-width:").Append(basestyle.BorderWidth.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 			}
 
 			// Only Style of this namespace carries BorderDetails. Other styles get just the three
@@ -484,20 +486,20 @@
                     }
                     if (bdStyle.BorderDetails.WidthLeft.IsEmpty == false)
                     {
-                            s.Append(" border-left-width:").Append(bdStyle.BorderDetails.WidthLeft.ToString()).Append(';').Append(newLine);
+                            s.Append(" border-left-width:").Append(bdStyle.BorderDetails.WidthLeft.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
                     }
 
 				    if (bdStyle.BorderDetails.WidthTop.IsEmpty == false)
 				    {
-					    s.Append(" border-top-width:").Append(bdStyle.BorderDetails.WidthTop.ToString()).Append(';').Append(newLine);
+					    s.Append(" border-top-width:").Append(bdStyle.BorderDetails.WidthTop.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 				    }
 				    if (bdStyle.BorderDetails.WidthRight.IsEmpty == false)
 				    {
-					    s.Append(" border-right-width:").Append(bdStyle.BorderDetails.WidthRight.ToString()).Append(';').Append(newLine);
+					    s.Append(" border-right-width:").Append(bdStyle.BorderDetails.WidthRight.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 				    }
 				    if (bdStyle.BorderDetails.WidthBottom.IsEmpty == false)
 				    {
-					    s.Append(" border-bottom-width:").Append(bdStyle.BorderDetails.WidthBottom.ToString()).Append(';').Append(newLine);
+					    s.Append(" border-bottom-width:").Append(bdStyle.BorderDetails.WidthBottom.ToString(CultureInfo.InvariantCulture)).Append(';').Append(newLine);
 				    }
 				    if ( bdStyle.BorderDetails.StyleLeft != BorderStyle.NotSet )
 				    {
